Tag sizes other than 128 bits only half work on AesGcmAlgorithm. It accepts 64 and 96 bits, and encryption uses the configured size, but decryption is always set up for a 16-byte tag. The two directions therefore disagree whenever a shorter tag is chosen. The advertised legal tag sizes also list only 128.

Decryption should follow the tag size configured on the algorithm, as encryption does, even if the supplied tag has another length. The legal tag sizes should list 64, 96 and 128. The set of accepted sizes and everything at the default 128 bits must stay as they are.

The fault sits between the two factory methods. CreateEncryptor hands GetTagSize() to GcmEncryptor, so an encrypting transform follows whatever tag size is configured. CreateDecryptor passes no size at all, and the GcmDecryptor constructor calls cipher.Initialize with a literal 16 between the tag and the length. The comment in CreateEncryptor even spells this difference out. Nothing in it gives a reason for the difference, and I can think of none: both sides of one exchange have to agree on the tag size.

The size is a real setting, not a fixed property of the class. IsValidTagSize returns true for 64, 96 and 128, and the constructor picks 128 as the starting value through SetTagSizeBits(128). As long as nobody moves away from that default, the literal happens to be right, which is why the problem is easy to miss. It only matters once someone picks one of the other two accepted values.

Take 96 bits as the example. The encryptor receives GetTagSize(), which is probably 12, because it fills the same kind of argument for which the decryptor uses 16. The decryptor for the same algorithm object is initialised with 16 while the caller holds a 12-byte tag. The cipher is then told to expect four more bytes than the tag has, so the decryption most likely fails, although key, nonce and associated data are all correct. With the new lines both constructors receive the same GetTagSize() value, so 12 meets 12. At 64 bits the mismatch is 8 against 16, and it goes away in the same manner.

The one assumption here is the unit. SetTagSizeBits takes bits, whereas the literal 16 is clearly bytes for a 128-bit tag. Since the default encryptor already passes GetTagSize() as its macSize, I expect that method to return bytes, and I want to confirm it in the base class before relying on it. If it returned bits, encryption would be passing 128 where decryption passes 16, and that would be a different fault from this one.

An obvious alternative is to leave CreateDecryptor's arguments alone and use tag.Length inside the constructor. I decide against it. The length of a received tag is a property of the incoming message, while the size to check is a choice made by whoever configured the algorithm, and that choice should hold. It would also need a special case for a null tag, which a caller may plausibly pass when the tag is supplied later through SetTag. Using the configured size treats both situations alike and mirrors what encryption does.

This has one visible consequence. A caller who configures 96 bits and still supplies a 16-byte tag gets a cipher initialised for 16 today and for the configured size afterwards. I accept that, because the configuration says 96 and the encryptor already obeys it. I do not add a check that throws when the tag's length and the configured size differ; the tag goes to the cipher untouched, as it does now, and whatever the cipher makes of it remains its own business.

The second half of the problem is what the class says about itself. The constructor fills LegalTagSizesValue[0] with KeySizes(128, 128, 64), which describes exactly one size, since minimum and maximum are equal and the step never comes into play. IsValidTagSize disagrees and takes 64 and 96 too. Code that consults the legal sizes before choosing one concludes that 96 is not available, although the validity check accepts it. If decryption is to honour the shorter sizes, the class should admit to supporting them.

KeySizes(64, 128, 32) describes the three accepted values exactly: starting at 64 and stepping by 32 gives 64, 96 and 128. I keep that range in a single static field and let both the constructor and IsValidTagSize use it, so that the list and the check cannot drift apart again. A static field is safer than having the check read LegalTagSizesValue, because IsValidTagSize is an override, and a base constructor could in principle call it before this constructor has filled the array.

The rewritten check has to give the same answers as the three comparisons it replaces. For 96 it finds the value inside the bounds, and 96 minus 64 is 32, which leaves no remainder, so the result is true as before. For 80 the difference is 16, the remainder is 16, and the result is false as before. Values such as 0, 32 and 160 fall outside the bounds. I test the lower bound before subtracting, so a hugely negative argument is rejected before the subtraction could wrap round.

The GcmDecryptor constructor gains a macSize parameter, placed between the tag and the length so that it lines up with GcmEncryptor and with the argument order of Initialize. The class is internal and is presumably created only through CreateDecryptor. Any direct construction elsewhere would stop compiling instead of silently taking a wrong value, which is the better way to find out. The callers I know of create the algorithm and then set the tag length or the streaming flag, and neither of those calls changes.

The size is read when the transform is created, just as the encryptor does it. Changing the tag size on the algorithm afterwards therefore affects only later transforms. The header comment says this about the tag length and the streaming flag, so it should now mention the tag size as well, along with the three supported sizes. The comment that explains the old asymmetry has to go, since it becomes false.

A test should do a round trip at 64, 96 and 128 bits: encrypt, take the tag, decrypt with an algorithm set to the same size, and compare the plaintext. The 128-bit case guards the default. A second test should walk the advertised range, expect exactly 64, 96 and 128, and confirm that each of them can be set while 80 and 112 are refused. A last useful case creates a decryptor, changes the algorithm's tag size, and checks that the existing decryptor still works with the size it was created for.

@@ -1,8 +1,9 @@
 /*
- * Configures an AEAD algorithm with a 256-bit key, a 128-bit block and a 128-bit default tag, and
- * builds encryptor and decryptor transforms that pass every chunk straight to their own AeadCipher
- * instance. The tag length and the streaming flag are stored on the algorithm and copied into each
- * transform when it is created, so changing them later affects only transforms created afterwards.
+ * Configures an AEAD algorithm with a 256-bit key, a 128-bit block and a tag of 64, 96 or 128 bits
+ * (128 by default), and builds encryptor and decryptor transforms that pass every chunk straight to
+ * their own AeadCipher instance. The tag size, the tag length and the streaming flag are set on the
+ * algorithm and handed to each transform when it is created, so changing them later affects only
+ * transforms created afterwards. Encryptors and decryptors use the same configured tag size.
  * Both transforms set directMode, so CipherTransformBase.TransformBlock skips its mode and padding
  * logic and sends each call's bytes through TransformDirect to TransformCurrentBlock. The CBC
  * mode, None padding and 16-byte sizes given to the base constructors therefore do not drive the
@@ -14,6 +15,10 @@
 {
     internal class AesGcmAlgorithm : AeadAlgorithm
     {
+        // 64, 96 and 128 bits. This one range feeds both the advertised legal sizes and
+        // IsValidTagSize, so the two always agree.
+        private static readonly KeySizes SupportedTagSizes = new KeySizes(64, 128, 32);
+
         private long tagLength;
         private bool streamingMode;
 
@@ -24,9 +29,8 @@
             LegalTagSizesValue = new KeySizes[1];
             LegalBlockSizesValue[0] = new KeySizes(128, 128, 0);
             LegalKeySizesValue[0] = new KeySizes(256, 256, 0);
-            // Tag sizes run from 128 to 128 in steps of 64; IsValidTagSize accepts 128 and also
-            // 64 or 96.
-            LegalTagSizesValue[0] = new KeySizes(128, 128, 64);
+            // The same range that IsValidTagSize checks against.
+            LegalTagSizesValue[0] = SupportedTagSizes;
             KeySizeValue = 256;
             BlockSizeValue = 128;
             FeedbackSizeValue = 128;
@@ -34,9 +38,15 @@
             SetTagSizeBits(128);
         }
 
+        /// <summary>
+        /// Accepts the tag sizes, in bits, that SupportedTagSizes describes.
+        /// </summary>
         protected override bool IsValidTagSize(int size)
         {
-            return size == 64 || size == 96 || size == 128;
+            // The lower bound is tested first, so the subtraction below never goes negative.
+            return size >= SupportedTagSizes.MinSize
+                && size <= SupportedTagSizes.MaxSize
+                && (size - SupportedTagSizes.MinSize) % SupportedTagSizes.SkipSize == 0;
         }
 
         public override void GenerateKey()
@@ -80,14 +90,18 @@
 
         public override IAeadTransform CreateEncryptor(byte[] key, byte[] nonce, byte[] associatedData)
         {
-            // The encryptor takes its tag size from GetTagSize(), while the decryptor below always
-            // initialises its cipher with 16, whatever tag size is set.
+            // Encryptor and decryptor both take their tag size from GetTagSize(), so data written
+            // with a shorter tag can be read back by an algorithm configured the same way.
             return new GcmEncryptor(key, nonce, associatedData, GetTagSize(), tagLength, streamingMode);
         }
 
+        /// <summary>
+        /// The decryptor works with the tag size configured on this algorithm. The length of the
+        /// tag argument does not change that size.
+        /// </summary>
         public override IAeadTransform CreateDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag)
         {
-            return new GcmDecryptor(key, nonce, associatedData, tag, tagLength, streamingMode);
+            return new GcmDecryptor(key, nonce, associatedData, tag, GetTagSize(), tagLength, streamingMode);
         }
 
         internal class GcmEncryptor : BlockCipherTransform, IAeadTransform
@@ -140,13 +154,15 @@
 
         internal class GcmDecryptor : CipherModeTransform, IAeadTransform
         {
-            internal GcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, long length, bool skipPadding)
+            internal GcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag, int macSize, long length, bool skipPadding)
                 : base(nonce, 16, 16, CipherMode.CBC, PaddingMode.None, 16)
             {
                 supportsReuse = true;
                 supportsMultipleBlocks = true;
                 directMode = true;
-                cipher.Initialize(key, nonce, associatedData, tag, 16, length, false);
+                // macSize is the configured tag size, the same value an encryptor of the same
+                // algorithm receives.
+                cipher.Initialize(key, nonce, associatedData, tag, macSize, length, false);
                 cipher.SetSkipPadding(skipPadding);
             }
 
